The ice shatter is tuned entirely with numbers fixed in code: how hard the blocks fly, their gravity, how long the shards stay, how hard the wig is thrown and how long its colliders stay off. Designers can't adjust a single ice prefab from the inspector. A block that is almost touching the player also gets a near-unbounded force, and there is no way to cap it. Make these adjustable. The defaults must keep today's behaviour.

When a Player-tagged collider enters the trigger, every ice block gets a Rigidbody2D with `gravityScale` fixed at 3.0f. The push is the normalized direction away from the player, divided by the distance and multiplied by 800. Each block is destroyed after 3.0f seconds. Each wig rigidbody is pushed up by 2000 plus `Random.Range(0, 500)`, and its colliders come back after 0.5f through `DelayMethod`. Every one of these values is a literal, so changing the feel of one ice prefab, such as a heavier block for a later stage, means editing code and changing every ice at once.

I will turn each literal into a `[SerializeField]` field next to `_iceBlocks` and `_wig`. That is how this class already takes its settings. Each field defaults to the value it replaces, so existing prefabs behave exactly as before. I keep `_wigLaunchForceRandom` as an int so the call stays on the int overload of `Random.Range`, which excludes the upper bound. A float field would quietly switch to the inclusive float overload and change the spread. I leave the torque ranges alone, because nobody has a reason to tune them and more fields would only add clutter.

The division by distance is the one place where a bare tuning value is not enough. A block 0.5 units from the player gets 1600 and one 2 units away gets 400. The closer a block is, the more the result grows without limit: at 0.1 units it reaches 8000. I add a minimum distance and divide by the larger of the real distance and that minimum. The default is 0, and since `Vector3.Distance` is never negative, `Mathf.Max(distance, 0)` equals the distance. A prefab that leaves it at 0 therefore computes exactly what it does today. With the minimum set to 0.5, the block at 0.1 units gets 800 / 0.5 = 1600 instead of 8000, while the block at 2 units still gets 400. Clamping the final force vector instead would also cap it, but it would hide the distance rule that the comment explains. Capping the divisor keeps that rule readable.

The existing comment quotes 1600 and 400 as fixed results. Those numbers hold only for the default force, so I will reword it to say so and to mention the cap. The file header says the wig's colliders come back after 0.5 s, which becomes a default rather than a fact, so I will update it too. The lambda passed to `DelayMethod` still captures `_wig`, and only its delay argument changes. The game-over branch and `RemoveWig` are not affected.

A test should check two things about a default Ice. First, a block at distance 2 still receives a force of magnitude 400 and a block at 0.5 receives 1600. Second, with the minimum distance set to 0.5, a block at 0.1 receives 1600. It should also confirm that the shards are destroyed after the configured lifetime, and that the wig's colliders stay disabled until the configured delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Holds a wig in a block of ice, with the wig's colliders off until the ice breaks. When a
  * Player-tagged object enters the trigger, each ice block gets a collider and a new rigidbody and
- * is flung away, the wig is thrown upward and its colliders come back after 0.5 s. Touching the
+ * is flung away, the wig is thrown upward and its colliders come back after a short delay (0.5 s
+ * by default). All of these forces and timings can be tuned per prefab. Touching the
  * game-over line destroys the ice and its wig instead.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 	[SerializeField] GameObject _iceBlocks;
 	List<SpriteRenderer> _blockList;
 	[SerializeField] Wig _wig;
+
+	// Tuning for the shatter. The defaults match the original hard-coded behaviour.
+	[SerializeField] float _blockGravityScale = 3.0f;
+	[SerializeField] float _blockForce = 800.0f;
+	// Distance used in place of anything closer; 0 leaves the force uncapped.
+	[SerializeField] float _minBlockDistance = 0.0f;
+	[SerializeField] float _blockLifetime = 3.0f;
+	[SerializeField] float _wigLaunchForce = 2000.0f;
+	[SerializeField] int _wigLaunchForceRandom = 500;
+	[SerializeField] float _wigColliderDelay = 0.5f;
 
 	void Awake()
 	{
@@ -56,18 +67,20 @@
 			block.GetComponent<Collider2D> ().enabled = true;
 
 			Rigidbody2D rigidBody2D = block.gameObject.AddComponent<Rigidbody2D> ();
-			rigidBody2D.gravityScale = 3.0f;
+			rigidBody2D.gravityScale = _blockGravityScale;
 			rigidBody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
 			rigidBody2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 
 			Vector2 force = (block.transform.position - other.transform.position).normalized;
-			// Dividing by the distance makes nearer blocks fly harder: a block 0.5 units from the
-			// player gets a force of 1600, and one 2 units away gets 400.
-			force /= Vector3.Distance (block.transform.position, other.transform.position);
-			rigidBody2D.AddForce (force * 800);
+			// Dividing by the distance makes nearer blocks fly harder: with the default _blockForce of
+			// 800, a block 0.5 units from the player gets a force of 1600, and one 2 units away gets 400.
+			// A positive _minBlockDistance caps how hard the nearest blocks can fly.
+			float distance = Vector3.Distance (block.transform.position, other.transform.position);
+			force /= Mathf.Max (distance, _minBlockDistance);
+			rigidBody2D.AddForce (force * _blockForce);
 			rigidBody2D.AddTorque (Random.Range(-100.0f, 100.0f));
 			block.transform.SetParent (this.transform.parent);
-			Destroy (block.gameObject, 3.0f);
+			Destroy (block.gameObject, _blockLifetime);
 		}
 
 		if(_wig != null)
@@ -76,11 +89,11 @@
 			var rigidBodyList = new List<Rigidbody2D> (_wig.GetComponentsInChildren<Rigidbody2D> ());
 			foreach (var rigidBody in rigidBodyList)
 			{
-				rigidBody.AddForce (new Vector2(0, 2000 + Random.Range(0, 500)));
+				rigidBody.AddForce (new Vector2(0, _wigLaunchForce + Random.Range(0, _wigLaunchForceRandom)));
 				rigidBody.AddTorque (Random.Range (-50, 50));
 			}
 
-			StartCoroutine(MonoBehaviorExtentsion.DelayMethod(_wig, 0.5f, () => {
+			StartCoroutine(MonoBehaviorExtentsion.DelayMethod(_wig, _wigColliderDelay, () => {
 				var collisionList = new List<Collider2D>(_wig.GetComponentsInChildren<Collider2D>());
 				foreach(var collision in collisionList)
 				{
